When the toggle command cannot switch, its error text always says that switching to preview mode failed. That is wrong when the user is in the preview and asks to go back to the editor: the message then names the mode they are already looking at. A failed switch should report the mode that could not be reached, with a localized text for the editor direction next to the present preview text, which stays as it is. Commands derived from this one should also be able to word the text for either direction separately.

The command works in both directions. `Switch` takes a `mode` flag, where true leads to the preview and false leads back to the editor, and after the base switch it sets `Id`, `Title` and `Description` to offer the opposite. The error text does not follow along. `GetErrorMessage` takes no argument and returns a single localized string, "Error Switching To Preview Mode", whatever was attempted.

The cause is that nothing in the class remembers the direction. `mode` is a parameter of `Switch` and is gone once that call ends, while `GetErrorMessage` is an override whose signature belongs to the base class. I can't pass the mode in through that signature, so the command has to hold it as state. One private boolean, `_targetMode`, is enough, and starting it at true fits a command that starts out offering the preview.

The tempting shortcut is to derive the direction from the labels, for example by comparing `Title` with `s_editTitle`. The labels change only after the base switch succeeds, so after a failure they usually still offer the mode that was attempted. But that breaks when `Switch` is called with the mode already in force: after a successful `Switch(true)` the title offers the editor, and a second `Switch(true)` that throws would be reported as a failure to reach the editor. Comparing localized strings to recover a flag is also fragile, since a translation could give both labels the same words. Comparing `Id` avoids the translation problem but not the repeated call.

So I record `mode` before awaiting `base.Switch`. If the await throws, the field already holds the attempted direction and the labels keep their previous values, just as the comment there promises. I reword that comment, because the await is no longer the very first statement. It is probably the base class that catches the failure and asks for the text. If it does so inside its own `Switch` instead, the field is set by then as well.

After a successful switch I set the field to `!mode`, next to the relabelling. This covers the case where the base asks for the message before it starts a switch, perhaps to have it ready. Without this step the text would describe the previous switch; with it, the text describes the mode that the command offers next. Two overlapping switches on one instance could still overwrite each other's direction, but they would already race on `Id` and `Title`, so I don't add locking for that.

For the wording I add a protected virtual `GetSwitchErrorMessage(bool mode)` and let `GetErrorMessage` call it with the field. A derived command can then change one direction and leave the other to this class, and a derived command that already overrides `GetErrorMessage` keeps working, because that method keeps its signature. The preview text and its key stay exactly the same. The editor text gets its own key, `error_switching_to_editor_mode`, in the same style. I expect `Localize` to fall back to the English text until a translation exists for the key, but that still has to be checked.

Take a command on which `Switch(true)` has succeeded, so that its title reads "Show Editor". The user runs it and `Switch(false)` throws. Today `GetErrorMessage` gives "Error Switching To Preview Mode"; with the field set to false it gives "Error Switching To Editor Mode", assuming an English interface. For a fresh command whose first `Switch(true)` throws, the field is true and the text is "Error Switching To Preview Mode", the same as now.

A test should pin down both of those failures, using a derived command that exposes the protected message. It should also cover the repeated `Switch(true)` that fails while the preview is showing and must still name the preview, and the message asked for after a successful `Switch(true)` with no failure, which should name the editor. A last check is that a failed switch leaves `Id`, `Title` and `Description` untouched, since the new assignment sits right before that await.

@@ -2,6 +2,9 @@
  * Runs the base toggle between editor and preview, then relabels the command so that it offers the
  * opposite mode. It starts out offering the preview, and each Switch call swaps its id, title and
  * description to match the new mode.
+ *
+ * The command also keeps track of the mode it is heading for, so that the error text of a failed
+ * switch names the mode that could not be reached.
  */
 using System;
 using System.Threading;
@@ -35,6 +38,12 @@
     protected static readonly string s_editTitle = "Show Editor".Localize(humanize: true, "code_preview_mode_title");
     protected static readonly string s_editDesc = "Show editor".Localize(humanize: true, "code_preview_mode_desc");
 
+    /// <summary>
+    /// Mode that the latest switch is heading for or, once it has succeeded, the mode that the labels
+    /// offer next. True is the preview, false is the editor.
+    /// </summary>
+    private bool _targetMode = true;
+
     #endregion
 
     #region Construction
@@ -52,19 +61,40 @@
     /// <inheritdoc />
     public override async Task Switch(bool mode, CancellationToken token)
     {
-      // The base switch is awaited first, so if it throws, the id and labels keep their previous
-      // values.
+      // Recorded before the base switch, so that the error text names the right mode if it throws.
+      _targetMode = mode;
+      // The base switch is awaited before the relabelling, so if it throws, the id and labels keep
+      // their previous values.
       await base.Switch(mode, token);
       // For example, with mode true the id becomes "editor.showEditorMode" and the title becomes
       // "Show Editor", offering the way back to the editor.
       Id = mode ? "editor.showEditorMode" : "editor.showPreviewMode";
       Title = mode ? s_editTitle : s_prevTitle;
       Description = mode ? s_editDesc : s_prevDesc;
+      // From here on the command leads to the mode that the labels now offer.
+      _targetMode = !mode;
     }
 
+    /// <summary>
+    /// Gets the error text for the mode that the command failed to reach or, if the latest switch
+    /// succeeded, for the mode that it offers next.
+    /// </summary>
     protected override string GetErrorMessage()
     {
-      return "Error Switching To Preview Mode".Localize(humanize: true, "error_switching_to_preview_mode");
+      return GetSwitchErrorMessage(_targetMode);
+    }
+
+    /// <summary>
+    /// Gets the error text for a failed switch to the given mode. Derived commands can override this
+    /// to word either direction separately.
+    /// </summary>
+    /// <param name="mode">True for the preview, false for the editor.</param>
+    /// <returns>The localized error text.</returns>
+    protected virtual string GetSwitchErrorMessage(bool mode)
+    {
+      return mode
+        ? "Error Switching To Preview Mode".Localize(humanize: true, "error_switching_to_preview_mode")
+        : "Error Switching To Editor Mode".Localize(humanize: true, "error_switching_to_editor_mode");
     }
 
     #endregion
